The routine listing for a MySQL database always returns every stored procedure and function in it. A caller that needs only functions, or only procedures, has to read the full list and throw part of it away. On older servers that also means transferring the body of each unwanted routine.

Let a caller optionally ask for just one of the two kinds and have the server leave the rest out. Both kinds of server query must support this. Asking for any other kind of entity should fail with a clear argument error. A call that states no preference must return what it returns today.

GetRoutines takes an adapter supplier and a server version, picks one of two fixed query texts, and turns each row into a NonTableEntity. Neither text has any condition beyond the current database, so the result always mixes functions and procedures. There is no way for a caller to say that it wants only one of them.

The cost is more than a few extra objects. TheQuery5 selects param_list, returns and body from mysql.proc, so every routine travels with its full source text. A caller after the functions of a database with many long procedures pays for all of those bodies and then drops them. TheQuery8 is lighter, with three columns, but it still makes the server describe routines that nobody asked for. Filtering the finished list in GetRoutines would be the shortest change, but it would leave that transfer as it is. I therefore put the condition into the SQL, where both texts already end in a WHERE clause that a further AND can extend.

The two queries name the type column differently: type in mysql.proc and routine_type in information_schema.routines. One shared condition cannot serve both, so I use a pair of constants for each query, next to the texts they extend. Swapping in complete alternative queries would mean six SELECT statements with repeated column lists, and the rows are read by column position, so any drift between the copies would be harmful. Appending a condition leaves the selected columns and their positions alone.

The definition of a procedure needs care. When a row is turned into an entity, only the Function type becomes a function and everything else becomes a stored procedure. If the filter for procedures said type = 'PROCEDURE', a row with some third type would appear as a procedure in the full listing and vanish from the procedures-only one. I write the condition as <> 'FUNCTION' instead, so that the two narrowed listings together make up the full listing. That ties the SQL to the split made in Read, and I note the dependency in the comment there so that nobody changes one side alone.

For the interface I add an optional nullable Model.EntityType to GetRoutines, with null as the default. That enum is already what the reader uses to tell the two kinds apart, so a new enum or a pair of booleans would only add a second vocabulary, and two booleans would also allow contradictory combinations. MySqlSchemaReader calls GetRoutines with just the adapter supplier and the version; that call compiles unchanged and gets null, which yields the bare query text as before.

EntityType may well hold members that are not routines, and the parameter's type does not rule them out. Returning an empty list for those would look like a database without routines, and ignoring the value would return everything, so both would hide a caller's mistake. I throw ArgumentOutOfRangeException instead. The query text is built before adapterSupplier is called, so a bad argument fails without a connection being requested. GetRoutines fills a list and returns it rather than yielding items, so the exception comes at the call and not at the first enumeration.

Take a database with a function add_tax and a procedure purge_old on a server where UseSmartIdent() is true. Today the command text ends in WHERE routine_schema = DATABASE() and the result holds both entities, whatever the caller is after. With Model.EntityType.Function the text ends in DATABASE() AND routine_type = 'FUNCTION' and only add_tax comes back. With Model.EntityType.Procedure it ends in AND routine_type <> 'FUNCTION' and only purge_old comes back. With no third argument the text and the result are the same as now.

On a server where UseSmartIdent() is false, the same request for functions gives WHERE db=DATABASE() AND type = 'FUNCTION', and the body of purge_old never leaves the server. The appended constants start with a space, because the base texts end directly after the closing parenthesis. The values are fixed literals chosen by the switch, so no caller text enters the SQL and no command parameter is needed.

Tests should pin the command text for both server generations and for all three choices: none, functions and procedures. With none, it must equal the present constant exactly. Another should check that an unsupported EntityType throws before the adapter supplier is invoked. Against a live server, a useful check is that the functions-only and procedures-only results together contain the same names as the full listing. I add no ORDER BY, since the present queries have none and the order of the full listing is not part of this need.

@@ -3,7 +3,8 @@
  * the server version: when dbmsVersion.UseSmartIdent() is true it reads
  * information_schema.routines (name, type, dtd_identifier), otherwise mysql.proc (name, type, …,
  * returns, body). Each row becomes a NonTableEntity function or stored procedure carrying its
- * return text.
+ * return text. The caller can limit the listing to functions or to stored procedures; the
+ * condition is then part of the query, so the server leaves the other routines out.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private const string TheQuery8 = "SELECT routine_name, routine_type, dtd_identifier " +
                 "FROM information_schema.routines WHERE routine_schema = DATABASE()";
 
+        // Conditions appended to the queries above when only one kind of routine is wanted. The
+        // type column has a different name in each query. Everything that is not a function
+        // counts as a procedure, just as in Read.
+        private const string OnlyFunctions5 = " AND type = 'FUNCTION'";
+        private const string OnlyProcedures5 = " AND type <> 'FUNCTION'";
+        private const string OnlyFunctions8 = " AND routine_type = 'FUNCTION'";
+        private const string OnlyProcedures8 = " AND routine_type <> 'FUNCTION'";
+
         private static NonTableEntity Read(IDataReader dr, bool useTheQuery8)
         {
             string name = dr.GetString(0).Trim();
@@ -36,21 +45,27 @@
             else
                 returnsOrDtd = GetString(dr, 2);
             // Only Function rows become functions. Every other type is created as a stored
-            // procedure.
+            // procedure. The Only... query conditions follow the same split and must change
+            // together with it.
             if (type == Model.EntityType.Function)
                 return NonTableEntity.function(name, SqlDialect.MySql, returnsOrDtd);
             return NonTableEntity.storedProc(name, SqlDialect.MySql, returnsOrDtd);
         }
 
-        public static IEnumerable<NonTableEntity> GetRoutines(Func<DbAdapterBase> adapterSupplier, Version dbmsVersion)
+        // Lists all routines when onlyType is null. Function and Procedure limit the listing to
+        // that kind; any other entity type is rejected.
+        public static IEnumerable<NonTableEntity> GetRoutines(Func<DbAdapterBase> adapterSupplier, Version dbmsVersion,
+            Model.EntityType? onlyType = null)
         {
             bool useTheQuery8 = dbmsVersion.UseSmartIdent();
+            // Built before the adapter is requested, so that a bad onlyType fails early.
+            string query = BuildQuery(useTheQuery8, onlyType);
             List<NonTableEntity> routines = new List<NonTableEntity>();
             using (var a = adapterSupplier())
             using (var cmd = a.createCommand())
             {
                 cmd.CommandTimeout = MySqlSchemaReader.SchemaReaderTimeout;
-                cmd.CommandText = useTheQuery8 ? TheQuery8 : TheQuery5;
+                cmd.CommandText = query;
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -60,6 +75,23 @@
                 }
             }
             return routines;
+        }
+
+        private static string BuildQuery(bool useTheQuery8, Model.EntityType? onlyType)
+        {
+            string query = useTheQuery8 ? TheQuery8 : TheQuery5;
+            switch (onlyType)
+            {
+                case null:
+                    return query;
+                case Model.EntityType.Function:
+                    return query + (useTheQuery8 ? OnlyFunctions8 : OnlyFunctions5);
+                case Model.EntityType.Procedure:
+                    return query + (useTheQuery8 ? OnlyProcedures8 : OnlyProcedures5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(onlyType), onlyType,
+                        "Routines can only be limited to functions or procedures.");
+            }
         }
 
         private static string GetString(IDataReader dr, int i)
